Let the owner of the PvP search popup react shortly before the search runs out. Today the popup shows the same "finding rival" message from the first second to the last, and the owner hears nothing until the timeout has already been reached, so it cannot prepare the player or decide to search longer. We want an optional advance notice: the owner chooses how many seconds before the timeout it comes, is told once how much time is left, and may have a different message shown from then on. Owners that do not ask for it must see no change.

The popup counts elapsed time in a coroutine, updates the bar and the label every frame, and speaks to its owner through two events. eventCancelClicked and eventTimeOut both describe an end of the search. Nothing describes the stretch just before the timeout, although that is when an owner could still do something useful: warn the player, play a cue, or raise timeout. The message is also set once in start() and the loop never touches it again, so the text at second 29 of 30 is the text from second 0.

An owner could approximate this with a timer of its own, but that timer would sit beside the popup's count and could drift from it. The count is a local variable in the coroutine, so only this class knows exactly how much time is left. That is why I want the notice to come from the loop itself, measured against the same elapsed and timeout values that drive the bar.

The shape follows what is already here: a delegate and event pair next to the existing two, and auto-properties next to timeout. noticeSeconds says how long before the timeout the notice falls due, noticeMessage is the optional text, and eventNotice passes the remaining seconds. I considered a fixed threshold with a fixed localised text, but that would change the popup for every owner and need a text key I cannot assume exists. Leaving both to the owner avoids that.

The default matters most for compatibility. An unset float property is zero, and I treat zero or less as "no notice", so the due state never becomes true and neither the message nor the event is touched. DialogPVP sets timeout, subscribes to the two existing events and calls close(); all of that keeps compiling and behaving as it does now.

Take timeout 30 and noticeSeconds 5. At 24.9 s there are 5.1 s left and nothing happens. On a frame that brings elapsed to 25.1 s, 4.9 s are left, so the message switches and eventNotice is raised with about 4.9. In the present loop that same frame only calls setProgressSecond with a rate of about 0.837 and the label values 25 and 30. The new loop still makes that call first, with the same arguments, and evaluates the notice afterwards.

The notice must come once, not on every frame of the last five seconds, so I keep a flag and act only when the due state differs from it. Comparing in both directions also handles an extended search. The loop reads timeout afresh each frame, so an owner may answer the notice by raising it. If 30 becomes 40 at 25.1 s, the next frame has nearly 15 s left, which is outside the period: the usual message returns, the flag clears, and a second notice comes when five seconds remain again. A flag that was only ever set would leave the warning text up for ten extra seconds and stay silent the second time.

The end of the search needs care too. The loop body can carry elapsed past timeout before the condition is checked again. With noticeSeconds at 0.1, one frame might go from 29.8 to 30.1, leaving minus 0.1. Announcing that time is nearly up when it is already up would be misleading, so a negative remainder returns early and only eventTimeOut follows. With exactly zero left the notice is still allowed, matching the loop's inclusive comparison. A noticeSeconds larger than the timeout simply makes the notice due on the first counted frame.

Both the initial text and the return to it need the same lookup, so start() should go through one small method that picks the message. An empty or null noticeMessage falls back to the usual text, which lets an owner take the event without supplying any wording. Since the flag is false when start() runs from show(), the first message is the same localised string as now.

Timing of the setup is already solved by the coroutine. It yields before the first read of timeout in the body, which is how a value assigned right after show() returns gets applied. The notice settings are read after the same yield, so they can be assigned in the same spot, and the comment there should say so. The header comment also needs to mention the third event, and still state that no event closes the popup.

Tests should pin down that no notice comes with noticeSeconds left at zero, that exactly one comes per approach to the timeout, that the usual message returns after timeout is raised, and that a step straight past the timeout raises only eventTimeOut. A handler calling close() should be safe, because Destroy takes effect after the current frame's update, so the rest of that loop step still has a live popup to work on.

@@ -1,8 +1,9 @@
 /*
  * Shows a progress popup while a PvP rival is searched for, counting seconds up to the timeout
  * property. Both outcomes are reported through events: a confirmed cancel raises
- * eventCancelClicked, and reaching the timeout raises eventTimeOut. Neither event closes the
- * popup; the owner decides when to call close().
+ * eventCancelClicked, and reaching the timeout raises eventTimeOut. An owner that sets
+ * noticeSeconds also gets eventNotice, and optionally another message, shortly before the
+ * timeout. No event closes the popup; the owner decides when to call close().
  */
 using UnityEngine;
 using System;
@@ -14,13 +15,21 @@
 {
 	public delegate void CancelledDelegate();
 	public delegate void TimeOutDelegate();
+	public delegate void NoticeDelegate(float remaining);
 
 	public event CancelledDelegate eventCancelClicked;
 	public event TimeOutDelegate eventTimeOut;
+	// Raised once when the remaining time falls to noticeSeconds, with the seconds left.
+	public event NoticeDelegate eventNotice;
 
 	public float timeout { get; set; }
+	// How many seconds before the timeout the notice is due. Zero or less means no notice.
+	public float noticeSeconds { get; set; }
+	// Message shown from the notice on. When empty, the usual message stays.
+	public string noticeMessage { get; set; }
 
 	private ProgressBox _progressBox;
+	private bool _noticeShown;
 
 	void Awake()
 	{
@@ -37,6 +46,43 @@
 				eventCancelClicked();
 			}
 		});
+	}
+
+	private void applyMessage()
+	{
+		if (_noticeShown && !string.IsNullOrEmpty(noticeMessage))
+		{
+			_progressBox.setMessage(noticeMessage);
+		}
+		else
+		{
+			_progressBox.setMessage(L10n.getText("txt_msg_pvp_finding_rival"));
+		}
+	}
+
+	private void updateNotice(float elapsed)
+	{
+		float remaining = timeout - elapsed;
+		// Once the time is over only eventTimeOut applies, even if one frame skipped the notice.
+		if (remaining < 0f)
+		{
+			return;
+		}
+
+		// Raising timeout can lead out of the notice period again. The usual message then
+		// returns, and the notice is given anew on the next approach.
+		bool due = noticeSeconds > 0f && remaining <= noticeSeconds;
+		if (due == _noticeShown)
+		{
+			return;
+		}
+
+		_noticeShown = due;
+		applyMessage();
+		if (due && eventNotice != null)
+		{
+			eventNotice(remaining);
+		}
 	}
 
 	public static PvPMatcher show(UIRoot uiRoot)
@@ -62,7 +108,7 @@
 		progressBox.eventClose += new ProgressBox.CloseDelegate(closeClicked);
 
 		_progressBox.setTitle(L10n.getText("txt_ui_enter_to_pvp"));
-		_progressBox.setMessage(L10n.getText("txt_msg_pvp_finding_rival"));
+		applyMessage();
 		_progressBox.setBottomMessage(L10n.getText("txt_msg_pvp_warning"));
 
 		StartCoroutine(doStartProgress());
@@ -77,15 +123,16 @@
 	{
 		_progressBox.setProgress(0, null);
 		float elapsed = 0f;
-		// The loop body yields before reading timeout for the division, so a caller that sets
-		// timeout right after show() returns still has it applied. Example: at 12.6 s with timeout
-		// 30, the bar is at 0.42 and the label shows 12 of 30.
+		// The loop body yields before reading timeout and the notice settings, so a caller that
+		// sets them right after show() returns still has them applied. Example: at 12.6 s with
+		// timeout 30, the bar is at 0.42 and the label shows 12 of 30.
 		while (elapsed <= timeout)
 		{
 			yield return null;
 			elapsed += Time.deltaTime;
 			float rate = Mathf.Clamp01(elapsed / timeout);
 			_progressBox.setProgressSecond(rate, (int)elapsed, (int)timeout);
+			updateNotice(elapsed);
 		}
 
 		if (eventTimeOut != null)
